The label component describes its X and Y justification inputs as running from 0 to 1, yet it accepts any number without comment. Someone who enters 50 meaning halfway gets no hint of the mistake. Show a warning on the component when either value falls outside that range, naming the input and the value, and mention this in both input descriptions. Labels must still be generated with the values given.

The two justification inputs are registered with descriptions that end in "(0 to 1)" and a default of 0.5, but that range exists only as text. CreateBase reads the numbers from inputs 1 and 2 and assigns them directly to XJustification and YJustification on the new MemberLabel. Nothing in between compares them with the range. If a user mistakes the scale for a percentage, or wires in a length by accident, this component gives no sign of it, and the user has to work back from the drawing to the input.

I want the component to report the problem and leave the value alone. Clamping is the obvious alternative, but it would alter the result for anyone who deliberately uses something like 1.2 to push a label further along, and existing definitions may do that. Refusing to build the label would be harsher still. A Grasshopper runtime warning fits: it appears on the component itself, and the MemberLabel receives exactly the numbers it receives today. I prefer the warning level to a remark because a value outside the stated range is more often a slip than a choice. The cost is that a deliberate 1.2 now carries a warning, which is why the message says the label is still generated and why the descriptions mention the warning up front.

Take X at 50 and Y at 0.5. Today the label gets XJustification 50 and YJustification 0.5 and this code says nothing. Afterwards it gets the same two numbers, and the component also warns that XJustification is 50, outside the expected range of 0 to 1. With X at 1 and Y at 0 there is no warning before or after, since both ends belong to the range. The check is phrased as "at least 0 and at most 1", with everything else reported, so a NaN is caught too; testing for below 0 or above 1 would let it through, because both comparisons are false for NaN.

Both inputs need the same check, so one private helper takes the input index and the value. It looks the name up from the registered parameter at that index, which keeps the message in step with what the user sees and uses the same indices as the GetData calls. If both values are out of range, each produces its own warning. The defaults of 0.5 sit inside the range, so leaving the inputs empty stays quiet. Clearance has no stated range in its description, so I leave it alone.

A test should pin down that 0, 0.5 and 1 raise nothing, that -0.1, 1.2 and NaN each raise a warning naming the right input, and that the MemberLabel carries the supplied number unchanged in every case. CreateBase probably runs once per solution iteration, so a list holding several bad values may yield several messages; that is worth checking in the editor.

@@ -39,8 +39,8 @@
             // Each default here matches the starting value of the local variable in CreateBase, so
             // an empty input and a missing input behave the same.
             pManager.AddNumberParameter("Clearance", "C", "Clearance", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("XJustification", "X", "X Justification (0 to 1)", GH_ParamAccess.item, 0.5);
-            pManager.AddNumberParameter("YJustification", "Y", "Y Justification (0 to 1)", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("XJustification", "X", "X Justification (0 to 1). Values outside this range raise a warning", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("YJustification", "Y", "Y Justification (0 to 1). Values outside this range raise a warning", GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Avoid Connections", "A", "Attempt to move label to avoid overlaps with connections", GH_ParamAccess.item, true);
             pManager.AddParameter(new STUDIO.GH.Drawings.TextStyle_Param(), "Text Style", "TS", "Text Style", GH_ParamAccess.item);
 
@@ -68,6 +68,10 @@
             DA.GetData(3, ref avoidConnections);
             DA.GetData(4, ref textStyle_gh);
 
+            // These only inform the user. The values are passed on as they were given.
+            WarnIfOutsideJustificationRange(1, xJustification);
+            WarnIfOutsideJustificationRange(2, yJustification);
+
             return new Drawings.Members.MemberLabel()
             {
                 Clearance = clearance,
@@ -77,5 +81,26 @@
                 TextStyle = textStyle_gh?.Value
             };
         }
+
+        /// <summary>
+        /// Raises a warning when a justification lies outside the 0 to 1 range given in its input
+        /// description. The value itself is not altered.
+        /// </summary>
+        /// <param name="inputIndex">Index of the input that the value was read from.</param>
+        /// <param name="justification">Value read from that input.</param>
+        private void WarnIfOutsideJustificationRange(int inputIndex, double justification)
+        {
+            // Tests for being inside the range, so that NaN is reported as well.
+            bool isInRange = justification >= 0 && justification <= 1;
+            if (isInRange)
+            {
+                return;
+            }
+
+            string inputName = Params.Input[inputIndex].Name;
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{inputName} is {justification}, outside the expected range of 0 to 1. The label is still generated with this value.");
+        }
     }
 }
